The two SiblingTunnel ends that form one connection between frames of a flat sequence do not behave as a pair. Pointing one end at a partner leaves the partner, and any earlier partner, unaware of it. Destroying one end leaves the survivor referring to a dead node. Changing the indexing mode on one end leaves the other end on the old mode.

The pairing should always be mutual, should end for both tunnels when either is destroyed, and a mode change on one end should reach the other. Linking alone must not alter either mode, and code that already links both ends must keep working.

A SiblingTunnel is documented as a connection between sibling frames, so one connection consists of two tunnel objects that refer to each other through Sibling. At present Sibling is an auto-property with an internal setter. It stores a reference and nothing more, so every place that creates a pair has to know that two assignments are needed, and in the right combination.

The copy constructor shows the cost of that. After it finds the mapped sibling it assigns Sibling, and then it assigns Sibling.Sibling = this with a comment saying that this keeps the pairing symmetric. FlatSequenceFrame does the same work by hand when it creates a pair, with one assignment for each tunnel. The rule that the link is mutual therefore lives in the callers, while the property that holds the link does not enforce it.

Relinking is the first case where this goes wrong. Suppose tunnels A and B are paired, and A.Sibling is then set to C. Under the present property A points to C, B still points to A, and C has whatever value it had before, for example null. Three tunnels now disagree about who is connected to whom, and a pass that starts from B walks to a tunnel that no longer considers B its partner.

Destruction is the second case. Nothing in SiblingTunnel reacts to Destroy on behalf of the link. If A and B are paired and A is destroyed, B.Sibling still returns A, although A is no longer part of the graph. Any code that follows B.Sibling then works on a dead node, and a null check does not help because the reference is not null.

The indexing mode is the third case. IndexingMode on Tunnel is a plain auto-property, so each end has its own value and nothing connects the two. If both ends are NonIndexing and A is set to Indexing, B remains NonIndexing. For two halves of one connection that is a contradiction. Elsewhere in the program a sanity check tests a tunnel's mode against Indexing, so the value on each end does matter.

I put the symmetry into the Sibling setter, over a private field named _sibling. The setter returns at once if the value is already the current sibling. Otherwise it remembers the former sibling, stores the new one, clears the former sibling's field, and finally sets value.Sibling to this if the value is not null. Going through the partner's setter, and not writing its field directly, is deliberate, because the partner may itself have an earlier sibling that has to be released.

With A and B paired and C paired with D, A.Sibling = C now works out as follows. A stores C and B's field becomes null. Then C.Sibling = A runs, which stores A in C and clears D. That call in turn sets A.Sibling to C, which is already the value, so the early return ends the recursion. The result is A with C, and both B and D with null. Setting A.Sibling to null clears A and its former partner and goes no further.

The existing pair creation keeps its meaning. The first of its two assignments, siblingFrameTunnel.Sibling = myFrameTunnel, now establishes both directions, and the second one finds the value already in place and returns. I see no need to touch that code. In the copy constructor the second assignment becomes redundant, so a single assignment of the mapped node is enough, and the comment there has to say where the symmetry now comes from. The condition around it stays, so a tunnel copied without its sibling still starts with a null Sibling.

An alternative is a separate pairing method that takes both tunnels, with the property setter made private. That would break the assignments in FlatSequenceFrame, and it would still need the same release logic inside. Keeping the internal setter and making it correct gives the same guarantee with no change for callers.

For destruction I override Destroy in SiblingTunnel, call base.Destroy() first and set Sibling to null afterwards. The order matters. The base teardown probably makes the parent structure drop the tunnel, and a frame may want to look at Sibling while it does so, as it can today. Clearing the link afterwards leaves that window unchanged. If the teardown also destroys the partner, the partner's own Destroy clears the pair, and the later assignment of null does nothing.

One visible consequence is that the destroyed tunnel loses its own reference too. Code that destroys a tunnel and only then reads its Sibling in order to destroy the partner would now get null. Whether any code does this still has to be checked; if so, it should read Sibling before the call. I prefer clearing both ends to clearing only the survivor's, because a half link is exactly the state that this work is meant to rule out.

For the mode, I make IndexingMode virtual on Tunnel and override it in SiblingTunnel. The override stores the value through the base property and then passes it to the sibling if the sibling's mode differs. With A and B both NonIndexing, setting A to Indexing stores Indexing in A, sees NonIndexing on B and sets B, and B finds that A already has Indexing and stops. Today the same assignment leaves B at NonIndexing. A caller that sets both ends to the same value sees no difference, while one that sets them to different values now ends with the last value on both. Tunnel itself keeps its auto-implemented accessors, so an ordinary tunnel stores its mode as before. The alternative of having SiblingTunnel read its mode from its partner would need one end to own the value, and neither end is naturally the owner. The property is probably assigned while a tunnel is being constructed, which means that the override can run before the SiblingTunnel constructor body. That is safe, because _sibling is still null then and the override only stores the value.

Linking itself does not reconcile modes. If A is Indexing and B is NonIndexing when they are paired, the setter has no basis for choosing a winner, and a silent choice would make the result depend on which end is assigned first. Both therefore keep their modes until one is set. There is a subtle point here: assigning A the value it already has still passes that value to B, because the override compares against the sibling's mode and not against its own old one. That is useful, since it gives a way to bring an uneven pair into line.

Tests should pin down that one assignment links both ends, that repeating it from the other end changes nothing, and that relinking A from B to C leaves B with null. They should also cover the case where C already has a partner, and assigning null from either end. For copies, a pair copied together should be mutual and should not refer to the originals, while a lone copy should have a null Sibling. For Destroy, both ends should read null afterwards. For the mode, a change on either end should appear on the other, an unpaired tunnel should accept any mode, and pairing two tunnels with different modes should leave both modes as they are.

@@ -77,7 +77,11 @@
         /// <summary>
         /// Gets or sets the indexing mode of the tunnel.
         /// </summary>
-        public TunnelIndexingMode IndexingMode
+        /// <remarks>
+        /// The constructors assign this property, so an override must cope with being called before
+        /// the constructor body of the derived class has run.
+        /// </remarks>
+        public virtual TunnelIndexingMode IndexingMode
         {
             get;
             set;
@@ -158,8 +162,16 @@
     /// <summary>
     /// Represents a sibling tunnel: a connection between sibling frames of a flat sequence structure.
     /// </summary>
+    /// <remarks>
+    /// A connection consists of two sibling tunnels, one on each frame, that refer to each other
+    /// through <see cref="Sibling"/>. The link is always mutual: it is made, replaced and removed
+    /// for both ends at once, and it ends when either of the two tunnels is destroyed.
+    /// </remarks>
     public sealed class SiblingTunnel : Tunnel
     {
+        // Written only by the Sibling setter, which keeps both ends of the link consistent.
+        private SiblingTunnel _sibling;
+
         /// <summary>
         /// The base constructor associates the tunnel with the frame as a structure. This
         /// constructor also records it as a sibling tunnel of the frame.
@@ -187,10 +199,9 @@
             if(nodeToCopy.Sibling != null && copyInfo.TryGetMappingFor(nodeToCopy.Sibling, out mappedNode))
             {
                 // The SiblingTunnel is mappable. This implies that it can also be fixed up.
+                // The setter also links the mapped tunnel back to this one, so each of the two
+                // copied tunnels points to the other.
                 Sibling = (SiblingTunnel)mappedNode;
-                // Keeps the pairing symmetric, so each of the two copied tunnels points to the
-                // other.
-                Sibling.Sibling = this;
             }
         }
 
@@ -201,6 +212,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets or sets the indexing mode of the tunnel. Setting the mode also sets it on the
+        /// sibling, because both tunnels are ends of the same connection.
+        /// </summary>
+        public override TunnelIndexingMode IndexingMode
+        {
+            get
+            {
+                return base.IndexingMode;
+            }
+
+            set
+            {
+                base.IndexingMode = value;
+                // There is no sibling yet while the base constructors assign the mode. The
+                // comparison stops the two ends from setting each other forever.
+                if (Sibling != null && Sibling.IndexingMode != value)
+                {
+                    Sibling.IndexingMode = value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsYielding
         {
@@ -211,18 +245,57 @@
         }
 
         /// <summary>
-        /// Gets the corresponding sibling tunnels.
-        /// </summary>
+        /// Gets the tunnel at the other end of the connection, or null if this tunnel is not
+        /// linked to one.
+        /// </summary>
+        /// <remarks>
+        /// Setting the sibling links both ends and releases any tunnel that either end was linked
+        /// to before. Setting null removes the link from both ends. The indexing modes of the two
+        /// tunnels are left as they are until one of them is set.
+        /// </remarks>
         public SiblingTunnel Sibling
         {
-            get;
-            internal set;
+            get
+            {
+                return _sibling;
+            }
+
+            internal set
+            {
+                // Also ends the recursion when the new sibling links back to this tunnel.
+                if (_sibling == value)
+                {
+                    return;
+                }
+
+                SiblingTunnel formerSibling = _sibling;
+                _sibling = value;
+                if (formerSibling != null)
+                {
+                    formerSibling._sibling = null;
+                }
+
+                if (value != null)
+                {
+                    // Uses the setter so that the new sibling releases its own former sibling.
+                    value.Sibling = this;
+                }
+            }
         }
 
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
         {
             visitor.VisitSiblingTunnel(this);
+        }
+
+        /// <inheritdoc />
+        public override void Destroy()
+        {
+            // The link is removed last, so that it can still be followed while the base tears the
+            // node down. Afterwards the surviving sibling no longer refers to this tunnel.
+            base.Destroy();
+            Sibling = null;
         }
     }
 }
